When confirming a provision split is refused because a line lacks its cost centre, operating account or accounting account, the user sees only a general message and must search every line. Take the cursor to the first line at fault, so long splits are quick to correct.

confirmarButton_Click refuses the split in two cases that belong to a particular line: a codi_centro_custo or codi_conta_operacional that is null, and, when UtilizaContabilidade is on, a codi_conta_radar equal to 0. Both tests use Rateios.Any, which answers only that some line is wrong. The message follows and the method ends, so the knowledge of which line failed is thrown away. With a handful of lines that is a nuisance; with one line per vehicle it means reading all of them.

I want to look up the first row in lancamentosPanel whose Rateio meets the same condition that failed, and focus it after the message. Searching the panel rather than Rateios matters because focus needs the row control, not the entity. Putting a line number in the message would be an alternative, but it would change the texts and still leave the user to count rows. The under-allocation refusal stays as it is, since a shortfall against valo_total belongs to no single line.

Within the row, a missing cost centre should send the cursor to centroCustoComboBox, provided it is enabled, because a disabled combo cannot take focus. Otherwise a missing operating account leads to contaOperacionalComboBox. If neither applies, as with a zero accounting account, the row itself takes the focus. If no row matches, nothing moves. Leaving a value box may trigger that row's own focus handling, so pressing confirm from the keyboard while money remains still has to be checked.

Take three lines where only the second has a null codi_conta_operacional: today the message appears and nothing else happens; afterwards the same message appears and the second line's operating account combo gets the cursor. With accounting on, a full allocation, and codi_conta_radar at 0 only on the third line, today there is again just the message, and afterwards the third row is focused. A test should pin down both cases, the disabled cost centre combo, and that SelecaoSucesso is raised only when every check passes, since callers act on that event.

@@ -126,10 +126,13 @@
             // accounting is in use.
             if (Rateios.Any(Rateio => Rateio.codi_centro_custo == null ||
                                       Rateio.codi_conta_operacional == null))
+            {
                 Titanium.Controles.MensagemAlerta.Exibe(
                     Titanium.Login.UsuarioRegistrado.nome_usuario +
                     ", não é possível prosseguir pois nem todas as contas operacionais, máquinas ou centros de custos " +
                     "foram selecionados. Por favor, verifique.", CorFundo.Vermelho);
+                FocaPrimeiraLinha(p => p.codi_centro_custo == null || p.codi_conta_operacional == null);
+            }
             else if (Rateios.Sum(p => p.valo_rateio) < ContaPagarProvisao.valo_total)
             {
                 Titanium.Controles.MensagemAlerta.Exibe(
@@ -137,10 +140,29 @@
                     CorFundo.Vermelho);
             }
             else if (Titanium.Login.UtilizaContabilidade && Rateios.Any(p => p.codi_conta_radar == 0))
+            {
                 Titanium.Controles.MensagemAlerta.Exibe(
                     Titanium.Login.UsuarioRegistrado.nome_usuario + ", por favor informe a Conta Contábil.");
+                FocaPrimeiraLinha(p => p.codi_conta_radar == 0);
+            }
             else
                 SelecaoSucesso?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Puts the cursor on the first line whose share meets the condition, in the combo that is
+        /// still empty when there is one.
+        /// </summary>
+        private void FocaPrimeiraLinha(Func<cash_conta_pagar_provisao_rateio, bool> condicao)
+        {
+            var linha = lancamentosPanel.Children.OfType<SelecaoRateioItem>().FirstOrDefault(p => condicao(p.Rateio));
+            if (linha == null) return;
+            if (linha.Rateio.codi_centro_custo == null && linha.centroCustoComboBox.IsEnabled)
+                linha.centroCustoComboBox.Focus();
+            else if (linha.Rateio.codi_conta_operacional == null)
+                linha.contaOperacionalComboBox.Focus();
+            else
+                linha.Focus();
         }
 
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
